The test that a camera is listed on the storage its motion rule records to checks the listing only after the share is chosen, so it would pass even if the SD card never listed the camera. It should prove the camera really moves from card to share.

The test repairs the camera's configuration, sets a network share and only then asks for the storages. It expects the SD card's list to be empty and the share's list to hold the camera. The comment there says the camera is under the SD card "no longer", but nothing establishes that it was ever there. An empty list is also what a card shows when its cameras are never worked out, so the check on the card cannot tell a move from a listing that was always missing.

Take a retriever that puts every camera under the share and leaves the card's list empty whatever the motion rule says. Under the present lines the card gives zero cameras and the share gives one with the right id, so the test passes. With a reading taken before the share is set, the card's list has to hold exactly this camera; for that retriever it holds none, and Single throws. A retriever that lists the camera correctly gives one camera on the card and none elsewhere before, then none on the card and one on the share after.

I take the first reading through the same retriever call as the second, once the repair is done and before the share is set, because the repair probably is what points the motion rule at the card. Checking the rule's parameter on the device instead would tell me about the camera and not about the listing, which is what the test is named for. The first reading also requires that no storage other than the card lists a camera, without demanding that a share entry be present or absent at that point.

After the share is set, I compare the card's DiskId with the one read earlier, so the emptied card is known to be the one that held the camera. The check that the card is empty stays, and I widen it so that any storage that is not a network share must list nobody; a camera wrongly repeated under some further storage passes today. The checks on the share's camera and its path stay as they are.

@@ -114,13 +114,24 @@
                 await service.RepairConfigurationErrorAsync(camera);
                 var share = new NetworkShareInfo("Recordings", network.Nas.Address, "Recordings", "camera", "camerapass");
 
+                // The repaired camera records to its SD card, and only the card lists it. Without this
+                // the empty card below could as well be one that never listed any camera.
+                var storagesBefore = await program.Resolve<IStorageConfigurationRetriever>().GetStorageConfigurationsAsync(camera);
+                var sdCardBefore = storagesBefore.Single(storage => storage.Key.IsSDCard);
+                Assert.Equal(camera.Id, sdCardBefore.Value.Single().Id);
+                Assert.Empty(storagesBefore.Where(storage => !storage.Key.IsSDCard).SelectMany(storage => storage.Value));
+
                 // Passes false where the first test passed true.
                 await service.SetNetworkShareStorageConfigurationAsync(new StorageConfiguration(share, false), camera);
 
                 var storages = await program.Resolve<IStorageConfigurationRetriever>().GetStorageConfigurationsAsync(camera);
                 // Once the motion rule records to the share, the camera is listed under the share
-                // and under the SD card no longer.
-                Assert.Empty(storages.Single(storage => storage.Key.IsSDCard).Value);
+                // and under the SD card no longer. The card is the one that listed it before, and no
+                // other storage lists a camera either.
+                var sdCard = storages.Single(storage => storage.Key.IsSDCard);
+                Assert.Equal(sdCardBefore.Key.DiskId, sdCard.Key.DiskId);
+                Assert.Empty(sdCard.Value);
+                Assert.Empty(storages.Where(storage => !storage.Key.IsNetworkShare).SelectMany(storage => storage.Value));
                 var networkShare = storages.Single(storage => storage.Key.IsNetworkShare);
                 Assert.Equal(camera.Id, networkShare.Value.Single().Id);
                 Assert.Equal(@"\\" + network.Nas.Address + @"\Recordings", networkShare.Key.Path);
